The inverted cone gives the player no warning at all: on the very physics step that the player comes within range below it, it starts to fall. On a fast run this feels unfair, and level designers have no way to give individual cones a short telegraph before they drop. We want an optional, per-instance warning period in seconds, during which the cone shakes sideways in place before it begins its accelerating fall. The amount of shake should also be adjustable. With the warning time left at zero, behaviour must stay exactly as it is today.

Right now the trigger and the drop happen together. In StartMove, once CheckDistance returns true, StopCheckDistance is set and QuickDown runs immediately in the same block. QuickDown then increases moveorigin by Acceleration and pulls moveVector.y down by that amount. So on the trigger step the cone has already moved 0.02 with the default Acceleration, and it keeps falling faster each step. The player's only cue is the cone starting to move, and by then it is already falling.

What I want is a state between "waiting" and "falling". StopCheckDistance already acts as the latch that says "triggered, stop looking at the player". I will keep that meaning and add a countdown, warningTimer, that starts from a new public WarningTime when the latch is set. While the countdown is positive, the cone shakes. Once it reaches zero, the existing QuickDown path takes over unchanged. Because the latch is still the only thing that stops distance checks, a player who leaves the range during the warning does not cancel the drop. That matches the comment above the check, which I will widen to mention the warning as well.

I considered adding a third boolean, or a small enum for waiting, warning and falling. But the timer on its own tells us everything: positive means warning, zero with the latch set means falling. A second flag would only be one more thing that ClearData has to keep consistent. A coroutine with WaitForSeconds also comes to mind. But all of this object's motion is driven from FixedUpdate and gated by PlayerControllerMove.Instance.isStart, and a coroutine would keep counting while that gate is closed. Decrementing by Time.fixedDeltaTime inside the same gated path means the warning pauses exactly when the fall would pause.

For the shake, I will not touch moveVector. It is the cone's logical resting or falling position, and QuickDown both reads it and writes it. The shake only writes transform.localPosition as moveVector plus a random x offset in the range from -ShakeAmplitude to ShakeAmplitude. Random here resolves to UnityEngine.Random through the existing using. On the step where the timer runs out, I set localPosition back to moveVector and clamp the timer to zero, so the cone does not start falling from a sideways-shifted spot. Even without that reset, QuickDown writes localPosition from moveVector on its first step, so the shake can never build up into the path of the fall. With ShakeAmplitude at zero the range collapses to zero, so the cone just hangs for the delay. That is a legitimate setting for a designer who only wants a pause.

Defaults matter because the cones are added and pooled in code. GameScene attaches the component with AddComponent, and SpwanObstacle collects instances with GetComponentsInChildren. None of them set new fields, so WarningTime must default to 0. With 0, the trigger step sets warningTimer to 0, the "warningTimer > 0" test fails, and QuickDown runs on that same step, exactly as now. ShakeAmplitude gets a small default of 0.05 so that turning on WarningTime alone gives a visible but modest shake.

Here are two examples with the default Acceleration of 0.02 and a fixed step of 0.02. First, WarningTime 0: on the trigger step the cone drops 0.02, then 0.04 more, then 0.06 more. After three steps it is 0.12 below rest, the same as today. Second, WarningTime 0.5: on the trigger step warningTimer becomes 0.5 and Shake reduces it to 0.48 and jitters x. It keeps jittering for about 25 steps. On the step where the timer drops to zero or below, the cone snaps back to rest without falling. From the next step it falls 0.02, 0.04, 0.06 and so on. So the fall sequence is the same as today, just shifted by the warning period.

ClearData needs to reset warningTimer to zero along with moveorigin and the latch. Otherwise a cone that is recycled in the middle of its warning would, the next time it triggers, start from a stale countdown. That cannot really happen, because the trigger always writes WarningTime into the timer. Still, resetting it keeps the cone's "idle" state fully defined, and the spawner probably calls ClearData and RecoverPosition together when it reuses a pooled piece. RecoverPosition already writes OriginVector to localPosition, so any leftover shake offset is cleared there too. The header comment describing the behaviour also has to say that the drop can be preceded by a shake.

One detail about the reset height: the check against -16.5 lives only in QuickDown, so it cannot fire during the warning. That is correct, since the cone does not move vertically while it shakes.

A test should pin down three things. With WarningTime 0, localPosition.y after the first triggered step is the start value minus Acceleration, exactly as before. With a positive WarningTime, y stays at its start value for every step until the countdown reaches zero, while x varies by no more than ShakeAmplitude. After ClearData followed by a new trigger, the full warning plays again instead of being skipped.

@@ -1,6 +1,7 @@
 /*
  * Sits still until the player is below it, within 15 units vertically and 3.5 horizontally. It
- * then drops with growing speed each physics step while the game runs. After it falls below world
+ * then shakes in place for WarningTime seconds (no shake when WarningTime is 0) and drops with
+ * growing speed each physics step while the game runs. After it falls below world
  * y -16.5, ClearData resets its counters and trigger flag but does not move it; RecoverPosition
  * puts it back at its starting local position.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     public float Acceleration = 0.02f;
     private float moveorigin = 0;
+
+    /// <summary>
+    /// 下坠前的预警时间(秒),为0时立即下坠
+    /// </summary>
+    public float WarningTime = 0f;
+
+    /// <summary>
+    /// 预警抖动的幅度
+    /// </summary>
+    public float ShakeAmplitude = 0.05f;
+
+    /// <summary>
+    /// 剩余预警时间
+    /// </summary>
+    private float warningTimer = 0;
 
     /// <summary>
     /// 和玩家的y轴距离
@@ -70,17 +86,25 @@
         Y_Distance = transform.position.y - Player.position.y;
         X_Distance = transform.position.x - Player.position.x;
 
-        // Once triggered, the drop continues even if the player moves out of range.
+        // Once triggered, the warning and the drop continue even if the player moves out of range.
         if(!StopCheckDistance)
         {
             if(CheckDistance())
             {
                 StopCheckDistance = true;
+                warningTimer = WarningTime;
             }
         }
         if(StopCheckDistance)
         {
-            QuickDown();
+            if (warningTimer > 0)
+            {
+                Shake();
+            }
+            else
+            {
+                QuickDown();
+            }
         }
     }
 
@@ -95,6 +119,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 预警抖动
+    /// </summary>
+    private void Shake()
+    {
+        warningTimer -= Time.fixedDeltaTime;
+        if (warningTimer > 0)
+        {
+            float offset = Random.Range(-ShakeAmplitude, ShakeAmplitude);
+            transform.localPosition = moveVector + new Vector3(offset, 0, 0);
+        }
+        else
+        {
+            warningTimer = 0;
+            transform.localPosition = moveVector;
+        }
     }
 
     /// <summary>
@@ -118,6 +160,7 @@
     {
         moveVector.y = 0;
         moveorigin = 0;
+        warningTimer = 0;
         moveVector = OriginVector;
         StopCheckDistance = false;
     }
